Receiving a reply can hang for good. Each byte read gives up after one second, but the hunt for the frame delimiter has no overall limit. If the device keeps sending bytes that never include the delimiter, the wait never ends. That can happen with a wrong baud rate after switching speeds, or with a chatty line. The firmware update flow then freezes instead of reporting a failed step. Callers need a way to cap how long one whole reply may take, skipped bytes included. Code that sets no cap must behave exactly as it does today.

Today `ReceiveCommand` reads single bytes with `_port.ReadByte()` in a loop until one equals `(byte)Command.StartDelemiters.LOCO`. It then reads four header bytes and the rest of the frame through `Read`. The only time limit is the serial port's own `ReadTimeout`, set once in the constructor from the constant of the same name, 1000 ms. That limit applies to each read call separately. A `TimeoutException` from any read is caught and turned into `null`.

The weakness is that the per-byte limit never adds up to a per-reply limit. Suppose the device sends a byte every 10 ms and none of them is the LOCO delimiter. Every `ReadByte` returns well inside 1000 ms, so no exception is ever thrown, and the empty `while` body spins forever. The same happens if the bytes keep arriving too fast to be matched. The update code switches `Baudrate` to 460800 and back to 9600, and at a mismatched speed the line delivers exactly this kind of garbage. The caller sits inside `ReceiveCommand` with no way out.

What I want is an optional deadline for one whole call. It is measured from the moment `ReceiveCommand` starts and covers the skipped bytes, the header and the body. I expose it as a public `ReceiveTimeout` property in milliseconds. Its default is `SerialPort.InfiniteTimeout`, the same -1 sentinel the port itself uses, so nothing changes for code that never sets it. I am not adding a constructor parameter. The device code builds the object with `new CommanderCOM(port, BAUDRATE)` and adjusts `Baudrate` later in the same way. A settable property fits that pattern, and it lets a caller choose a longer deadline for a slow flash step and a shorter one elsewhere.

Another option would be to count skipped bytes and give up after some number. The right count depends on the baud rate, which changes during an update, so a byte budget means nothing to a caller thinking in seconds. I could also just lower the port's `ReadTimeout`, but that does not touch the problem, because the bytes do arrive in time. Only wall-clock time measured across the whole call solves it, so I use a `Stopwatch` started at the top of `ReceiveCommand`. That needs `System.Diagnostics` added to the imports.

The check lives in one small private helper, `LimitReadTimeout`, called before every read. With the infinite sentinel it returns at once and leaves the port untouched. Otherwise it computes the remaining time as `_receiveTimeout - elapsed.ElapsedMilliseconds`. If nothing remains, it throws `TimeoutException`, which the existing catch already turns into `null`, so callers see the same "no reply" result they already handle. If time remains, it sets `_port.ReadTimeout` to the smaller of the 1000 ms constant and the remaining time. A single blocking read then cannot overshoot the deadline by up to a second.

Because the helper may shrink the port's `ReadTimeout`, I restore it in a `finally` to the constant. A later call, or a caller relying on the per-byte limit, then starts from the normal 1000 ms. Setting `ReadTimeout` on a port is allowed whether or not it is open, so the `finally` cannot add a new failure. Other exceptions, such as `InvalidOperationException` when the port is closed, still pass through uncaught as they do now. Only their path now runs through the `finally`.

The delimiter loop becomes a `do`/`while` so the helper can run before each `ReadByte`. The loop still reads bytes until one equals the LOCO delimiter, and `delimiter` still holds that value afterwards, so building the frame is unchanged. The private `Read(int count)` gains a `Stopwatch` parameter and calls the helper before each `_port.Read`. It is private and used only inside `ReceiveCommand`, so changing its signature affects no other code.

The setter rejects nonsense. Any value below 1 other than `SerialPort.InfiniteTimeout` throws `ArgumentOutOfRangeException`. Zero is excluded on purpose: it would make every call return `null` before even looking at buffered data, which is never what a caller means. Negative values other than -1 have no sensible meaning.

Take `ReceiveTimeout` = 3000 with the device streaming non-delimiter bytes every 10 ms. Today the call never returns. With the change, `ElapsedMilliseconds` reaches 3000 after about 300 skipped bytes, the helper throws, and the call returns `null`. Now take a healthy device whose reply is still arriving at 2700 ms, with the same 3000 ms limit. The first `ReadByte` runs with `ReadTimeout` 1000, and later reads shrink it to what is left, such as 300. The frame is returned normally if it completes before the deadline. With the default `InfiniteTimeout`, both cases behave exactly as today: per-byte 1000 ms only, unbounded skipping.

One edge case is a deadline that expires in the middle of a frame. The header may be consumed while the body has not arrived yet. The call returns `null` and leaves the remaining bytes in the input buffer. That matches today's behaviour when a single read times out mid-frame, so it is not a new hazard. The next call will resynchronise by skipping to the next delimiter anyway. The checksum path is untouched: a mismatch still returns `null` immediately.

The doc comment on `ReceiveCommand` currently promises only "null when none arrives in time". I extend it to say that each byte must arrive within the per-byte limit and the whole reply within `ReceiveTimeout` unless that is infinite. The comment stays true, and the property gets its own summary naming the default.

A test should pin down three things. A loopback or fake stream that sends endless non-delimiter bytes must make `ReceiveCommand` return `null` within roughly the configured time. With the property left at its default, a well-formed frame must still be received unchanged. After a call that timed out, the port's `ReadTimeout` must read 1000 again. The setter should also be checked to reject 0 and -2 and to accept -1 and positive values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace BRADEDEX.Communication
@@ -15,6 +16,8 @@
         private const int ReadTimeout = 1000;
 
         private readonly SerialPort _port;
+
+        private int _receiveTimeout = SerialPort.InfiniteTimeout;
 
         public CommanderCOM(byte port, int baudrate)
         {
@@ -33,6 +36,24 @@
         {
             get { return _port.BaudRate; }
             set { _port.BaudRate = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds one ReceiveCommand call may take for a whole reply,
+        /// including the bytes it skips before the delimiter. SerialPort.InfiniteTimeout, the
+        /// default, sets no such limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return _receiveTimeout; }
+            set
+            {
+                if (value < 1 && value != SerialPort.InfiniteTimeout)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _receiveTimeout = value;
+            }
         }
 
         public bool Open()
@@ -72,22 +93,27 @@
 
         /// <summary>
         /// The next valid frame, skipping bytes before its delimiter; null when none arrives in
-        /// time or its checksum is wrong.
+        /// time or its checksum is wrong. Each byte must arrive within ReadTimeout, and the whole
+        /// reply within ReceiveTimeout unless that is SerialPort.InfiniteTimeout.
         /// </summary>
         public Command ReceiveCommand()
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 int delimiter;
-                while ((delimiter = _port.ReadByte()) != (byte)Command.StartDelemiters.LOCO)
+                do
                 {
+                    LimitReadTimeout(elapsed);
+                    delimiter = _port.ReadByte();
                 }
+                while (delimiter != (byte)Command.StartDelemiters.LOCO);
 
-                byte[] header = Read(4);
+                byte[] header = Read(4, elapsed);
                 byte[] frame = new byte[(header[2] | header[3] << 8) + 6];
                 frame[0] = (byte)delimiter;
                 header.CopyTo(frame, 1);
-                Read(frame.Length - 5).CopyTo(frame, 5);
+                Read(frame.Length - 5, elapsed).CopyTo(frame, 5);
                 if (Command.Checksum(frame, frame.Length - 1) != frame[frame.Length - 1])
                 {
                     return null;
@@ -107,17 +133,41 @@
             {
                 return null;
             }
+            finally
+            {
+                _port.ReadTimeout = ReadTimeout;
+            }
         }
 
-        private byte[] Read(int count)
+        private byte[] Read(int count, Stopwatch elapsed)
         {
             byte[] buffer = new byte[count];
             int read = 0;
             while (read < count)
             {
+                LimitReadTimeout(elapsed);
                 read += _port.Read(buffer, read, count - read);
             }
             return buffer;
         }
+
+        /// <summary>
+        /// Shortens the port's read timeout to what is left of ReceiveTimeout; throws
+        /// TimeoutException when nothing is left.
+        /// </summary>
+        private void LimitReadTimeout(Stopwatch elapsed)
+        {
+            if (_receiveTimeout == SerialPort.InfiniteTimeout)
+            {
+                return;
+            }
+
+            long remaining = _receiveTimeout - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                throw new TimeoutException();
+            }
+            _port.ReadTimeout = (int)Math.Min(ReadTimeout, remaining);
+        }
     }
 }
